A browser that holds the microphone is much weaker evidence of a meeting than a dedicated conferencing client, yet a catalogue result does not say which of the two it is. Lookup also takes only one executable at a time, so nothing settles which app counts when both hold the microphone. Let callers tell browsers apart, and give them one answer for several executables that favours a dedicated client. Single lookups must keep returning the same entries.

The catalogue treats a browser as a meeting app on purpose: the comment above those entries says a web-hosted meeting holds the microphone from its tab. That is reasonable, but the knowledge stops at the comment. A MeetingApp carries an Id, a DisplayName and its Executables, so once an entry is returned, the only way to learn that it is a browser is to compare its Id with a private list of browser ids. Such a list would go stale as soon as the catalogue gains another browser.

The second gap is in the lookup. The existing one resolves a single name, and the detector calls it with one use.Executable. If chrome.exe and zoom.exe are both using the microphone, two separate lookups give the chrome entry and the zoom entry, with no word on which matters more. A caller that takes the first hit would report the browser whenever it happens to come first, although the dedicated client is the better answer.

I want the distinction stored on the entry, next to the data it describes. An IsBrowser property with an init accessor, declared in the record body, suits this better than a fourth positional parameter: the constructor and the three-value deconstruction keep their shape, and every entry that says nothing defaults to false. Only the five browser entries set it. The property does join the record's generated equality and its ToString text, which is acceptable, since it is a real part of what an entry means.

For several executables I add MatchBest, which runs each name through Match, returns the first dedicated client it meets, and remembers the first browser as a fallback. I could lean on catalogue position instead, since the browsers sit at the end, but that would make the preference an accident of layout, and it would also rank one dedicated client above another for no stated reason. Following the order of the input leaves that choice to the caller, who may well know which use is the most recent. I also avoid overloading Match itself: a sequence overload would make a literal null argument ambiguous and could break code that compiles today.

With chrome.exe followed by zoom.exe, MatchBest keeps chrome as the fallback, reaches zoom and returns it; the reverse order returns zoom at once. With msedge.exe followed by firefox.exe there is no dedicated client, so edge comes back because it is first. An unknown name such as notepad.exe gives null from Match and is skipped, and a sequence that is empty or holds only unknown names gives null. Paths need no separate handling, because Match already reduces its input to the bare file name.

Tests should pin the chrome and zoom pair in both orders, two browsers, two dedicated clients in each order, and the empty and all-unknown sequences. One more should check that exactly chrome, edge, firefox, brave and arc are flagged, so that one of these entries losing the flag, or any other entry gaining it, gets noticed. Match keeps its body, so the detector gets the same entry as today until it chooses to use the new answer; moving it over is a separate step.

@@ -5,7 +5,14 @@
 public sealed record MeetingApp(
     string                  Id,
     string                  DisplayName,
-    IReadOnlyList<string>   Executables);
+    IReadOnlyList<string>   Executables)
+{
+    /// <summary>
+    /// True for a browser, which may hold the microphone for something other than a meeting.
+    /// False for a dedicated conferencing client.
+    /// </summary>
+    public bool IsBrowser { get; init; }
+}
 
 /// <summary>
 /// The order decides Match: the first app listing an executable wins, so a name shared by two
@@ -24,11 +31,12 @@
         new("webex",          "Webex",                ["ciscocollabhost.exe", "webex.exe", "atmgr.exe", "webexmta.exe"]),
         new("dingtalk",       "钉钉",                 ["dingtalk.exe"]),
         // Browsers count too: a web-hosted meeting holds the microphone from its tab.
-        new("chrome",         "Chrome",               ["chrome.exe"]),
-        new("edge",           "Edge",                 ["msedge.exe"]),
-        new("firefox",        "Firefox",              ["firefox.exe"]),
-        new("brave",          "Brave",                ["brave.exe"]),
-        new("arc",            "Arc",                  ["arc.exe"]),
+        // The flag marks them as weaker evidence than a dedicated client.
+        new("chrome",         "Chrome",               ["chrome.exe"]) { IsBrowser = true },
+        new("edge",           "Edge",                 ["msedge.exe"]) { IsBrowser = true },
+        new("firefox",        "Firefox",              ["firefox.exe"]) { IsBrowser = true },
+        new("brave",          "Brave",                ["brave.exe"]) { IsBrowser = true },
+        new("arc",            "Arc",                  ["arc.exe"]) { IsBrowser = true },
     ];
 
     /// <summary>
@@ -46,6 +54,23 @@
     }
 
     /// <summary>
+    /// One answer for several executables: the first dedicated client, else the first browser,
+    /// else null. "First" follows the order of the input, not of the catalog.
+    /// </summary>
+    public static MeetingApp? MatchBest(IEnumerable<string> executables)
+    {
+        MeetingApp? browser = null;
+        foreach (var executable in executables)
+        {
+            var app = Match(executable);
+            if (app is null) continue;
+            if (!app.IsBrowser) return app;
+            browser ??= app;
+        }
+        return browser;
+    }
+
+    /// <summary>
     /// Both separators are accepted, so "C:\\x\\zoom.exe" and "a/b/zoom.exe" both give "zoom.exe".
     /// A name ending in a separator gives an empty string.
     /// </summary>
